Loading the front-end section spells out the same steps twice for the bottom navigation bar and the top consumables bar, including the same pair of casts around the common factory. It also hides their order behind a separate coroutine. Remove the repeated conversion code and make the whole load order readable in one place. Loading order, dependants and public members must stay as they are.

Today LoadAsync creates the controller, yields to loadCommonScreensAsync, then yields to base.LoadAsync and finally to LoadAllScreens. The coroutine in the middle handles two bars, and for each it does the same thing: cast a CommonScreenType to int, call CommonScreenFactory.CreatePresenter, cast the result to the concrete presenter, register it with AddDependant, and yield its LoadAsync. The creation line is the noisy part, because the presenter type and two conversions surround a single meaningful argument. A reader who wants the section's load order also has to jump to another method to learn that the bottom bar comes before the top one.

I want the conversions written once, in a small generic method that takes a CommonScreenType and returns the presenter as the requested type. With that in place, each bar needs only three short statements, so a separate coroutine no longer earns its keep. I can put those statements directly in LoadAsync, where the sequence reads straight down: controller, bottom bar, top bar, base load, all screens.

I considered pushing AddDependant and the load into the shared method as well. That would need a type constraint matching whatever AddDependant accepts, and the fields would still have to be assigned before the load begins, which an iterator cannot do through a ref or out parameter. A callback for the assignment would be harder to read than the repetition it replaces. Creating both bars up front and then loading them is also tempting, but it would create the top bar before the bottom one has finished loading, and nothing here calls for that change in order.

Take CommonScreenType.BottomNavigation. Under the present lines it is cast to int, handed to the factory, and the result is cast to BottomNavigationScreenPresenter. Under the new ones the same int reaches the same factory and the same cast happens through the type argument, so _bottomNavigationScreen holds the same object. CommonScreenType.TopConsumables works alike with TopConsumablesScreenPresenter. If the factory returned a presenter of the wrong type, the cast would still throw InvalidCastException before AddDependant runs, and a null would still pass the cast and reach AddDependant. The type parameter only needs to be a reference type, and I expect the factory to return an interface, which makes the cast legal; compiling settles that.

The one structural difference is that the bars' load enumerators are now yielded from LoadAsync itself, one level less deep. Whatever drives the section probably already handles nested enumerators, since LoadAsync yields them in its other steps, but it is worth checking that no frame timing depends on the extra level. Other code constructs this section and calls TransitionToScreen on it, and neither is affected. A test should use a recording common factory and pin the order: bottom bar created, registered and loaded, then the top bar the same way, and only then the base load.

@@ -42,7 +42,16 @@
 			// steps run.
 			_controller = new StickCricketScreenController<FrontEndScreenType>(ScreenFactory, this);
 
-			yield return loadCommonScreensAsync();
+			// The two bars come first. Each is made a dependant of the section, alongside the
+			// screen controller, before it starts to load.
+			_bottomNavigationScreen = createCommonScreen<BottomNavigationScreenPresenter>(CommonScreenType.BottomNavigation);
+			AddDependant(_bottomNavigationScreen);
+			yield return _bottomNavigationScreen.LoadAsync();
+
+			_topConsumablesScreen = createCommonScreen<TopConsumablesScreenPresenter>(CommonScreenType.TopConsumables);
+			AddDependant(_topConsumablesScreen);
+			yield return _topConsumablesScreen.LoadAsync();
+
             yield return base.LoadAsync();
 
 			yield return _controller.LoadAllScreens();
@@ -68,16 +77,12 @@
             _topConsumablesScreen.SetActive(active);
         }
 
-        private IEnumerator loadCommonScreensAsync()
+        // The common factory takes the screen type as an int and returns a general presenter, so
+        // both conversions are kept here.
+        private TPresenter createCommonScreen<TPresenter>(CommonScreenType screenType)
+            where TPresenter : class
         {
-            _bottomNavigationScreen = (BottomNavigationScreenPresenter)CommonScreenFactory.CreatePresenter((int)CommonScreenType.BottomNavigation);
-            // Made dependants of the section, alongside the screen controller.
-            AddDependant(_bottomNavigationScreen);
-            yield return _bottomNavigationScreen.LoadAsync();
-
-            _topConsumablesScreen = (TopConsumablesScreenPresenter)CommonScreenFactory.CreatePresenter((int)CommonScreenType.TopConsumables);
-            AddDependant(_topConsumablesScreen);
-            yield return _topConsumablesScreen.LoadAsync();
+            return (TPresenter)CommonScreenFactory.CreatePresenter((int)screenType);
         }
     }
 }
